The text on this card takes its fonts from live app resources, but its text colours are fixed when the card is built. If the app swaps "defaulttext" or "helpertext" while a card exists, its error title, error message, title, captions and amount keep the old colour, which can leave them unreadable. All six texts should follow those colours the way they follow fonts, including nearer overrides of the same keys. A colour key that is not defined should no longer stop the card from being built. Wording, fonts, margins, line settings and visibility rules must stay the same.

The card builds six text labels: the error title, the error message, the title, the caption, the amount and the second caption. Each one takes three things from resources: a font family, a font size and a text colour. The two font values go through SetDynamicResource, which leaves a standing link to the key. The colour goes through SetValue with the result of Application.Current.Resources["defaulttext"] or Application.Current.Resources["helpertext"], which hands over a plain value and keeps no memory of where it came from.

That difference is the whole cause. The indexer runs once, while the label is being built, and the label then holds a colour as if someone had typed it in. When the entry behind the key is replaced later, nothing tells the label, because nothing ever connected it to the key. The font properties two lines above do hear about such a replacement, so a single label ends up with some properties that follow the resources and one that does not.

Take a concrete case. Suppose "defaulttext" is #222222 when the card is built, and the app later replaces it with #F2F2F2 as part of a dark palette. Under the present lines the title label still holds #222222 after the swap, and so does the amount. If the surface behind them turns dark at the same moment, the text is nearly invisible. With the colour linked to the key, the same swap gives both labels #F2F2F2, and "helpertext" behaves the same way for the two captions and the error message.

There is a second weakness in the same expression. The ResourceDictionary indexer throws a KeyNotFoundException when the key is absent, and Application.Current has to be non-null before it can be asked at all. So a missing "helpertext" does not merely give a caption the wrong shade; it stops the card from being constructed. A missing font key on the same label does no such thing, since an unresolved dynamic resource simply leaves the property alone. The colour ought to fail just as quietly.

The remedy the code itself suggests is SetDynamicResource for Label.TextColorProperty, with the same two keys. I considered re-reading the colours on a theme-changed event, but that needs a subscription, a matching release, and references to five labels that are only locals today. It would also miss a resource replaced without any theme event. The framework already does this job for the fonts, so the colour can travel by the same route.

I could change just the six colour calls in place. That would cure the symptom, but the defect exists six times precisely because the same run of text binding, font family, font size and colour is written out six times, with the odd call repeated in each. I prefer one private method, CreateCardLabel, that builds the label and links all three resource-backed properties together. A seventh label built through it cannot pick up the fixed colour by accident, and a reader can check the rule in one place.

The method should only own what the six labels truly share. They all have zero padding, a margin, a text path, and the three resource keys, so those belong inside it. Line height does not: the title and both captions use 1.2, while the amount and the two error labels set none. Line breaking does not either, because the error title never sets it and the other five ask for word wrap. WordWrap is the default on Label, but writing it on the error title could override a style that sets something else, so I leave that label alone and let the others state it themselves.

The arguments have to carry over exactly, since a swapped key would be easy to miss. The error title and the title use "boldscalable", "bodyscalable" and "defaulttext". The error message and both captions use "regularscalable", "xsmallscalable" and "helpertext". The amount is the odd one, with "regularscalable", "largescalable" and "defaulttext". The title's margin is 5 at the bottom, the error title's is zero, and the other four have 5 at the top. Four of the parameters are strings, so I name the key arguments at each call; otherwise two of them could trade places and still compile.

The amount label is assigned to amountLabel rather than declared as a local, so other code in the class probably reaches for it. It still receives an ordinary Label with the same text binding, so such code keeps working. If something elsewhere assigns amountLabel.TextColor directly, how that assignment interacts with a later resource change still has to be checked. I do not expect it, but it is the one label where the question arises.

Lookup scope shifts slightly, and I think rightly. The indexer only consults the application's dictionary. A dynamic resource starts at the element, walks up through its parents and reaches the application last. If a page defines its own "defaulttext", the card's text takes the page's colour once it is attached there, exactly as its fonts already would. Where only the application defines the keys, which is probably the normal arrangement, the colour at first display is the same as today's.

Timing deserves a thought, because the labels are created before they belong to any page. Their grid is handed to the StateView as its success view at the end of construction, and it is probably attached only once loading finishes. A dynamic resource set on an element without a parent still falls back to the application's dictionary, and it is resolved again when the element joins a tree. So a palette swapped while the card is loading should not leave a stale colour behind either. The fonts already depend on this sequence, so the colour brings no new assumption.

A test should build the card with known values for the two colour keys, replace both in the application's dictionary, and check each label's TextColor. With "helpertext" going from #666666 to #BBBBBB, the caption should read #BBBBBB; today it would still read #666666. All six labels need the check, not a sample, since the point is that none of them is left behind. The error pair matters especially, because it is normally hidden and easy to overlook by eye.

Two more checks are worthwhile. One builds the card without "helpertext" defined and expects construction to succeed, with the caption on its default colour. The other pins what must not move: the margins, the 1.2 line height on the title and captions and its absence on the amount, and the visibility bindings. The error labels must still bind IsVisible to PlanDetailHasError, and the four detail labels must still bind it through the string converter.

From outside, the card is used the same way. DataCardSelector holds a ChartCustomDataCardControl data template and returns it, so nothing there depends on how the labels get their colour. The new method is private and static, and it takes no state from the card. Other parts that draw their own text, such as the legend rows, probably deserve the same look, but they are separate pieces and I leave them out of this.

@@ -77,29 +77,23 @@
 			Grid.SetColumnSpan(errorStack, 2);
 			errorStack.SetBinding(VisualElement.IsVisibleProperty, "PlanDetailHasError");
 
-			var errorTitleLabel = new Label
-			{
-				Padding = new Thickness(0),
-				Margin = new Thickness(0)
-			};
+			var errorTitleLabel = CreateCardLabel(
+				"OnErrorCardTitle",
+				fontFamilyKey: "boldscalable",
+				fontSizeKey: "bodyscalable",
+				textColorKey: "defaulttext",
+				margin: new Thickness(0));
 			errorTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "PlanDetailHasError");
-			errorTitleLabel.SetBinding(Label.TextProperty, "OnErrorCardTitle");
-			errorTitleLabel.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
-			errorTitleLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
-			errorTitleLabel.SetValue(Label.TextColorProperty, Application.Current.Resources["defaulttext"]);
 			errorStack.Children.Add(errorTitleLabel);
 
-			var errorMessageLabel = new Label
-			{
-				LineBreakMode = LineBreakMode.WordWrap,
-				Padding = new Thickness(0),
-				Margin = new Thickness(0, 5, 0, 0)
-			};
+			var errorMessageLabel = CreateCardLabel(
+				"OnErrorCardMessage",
+				fontFamilyKey: "regularscalable",
+				fontSizeKey: "xsmallscalable",
+				textColorKey: "helpertext",
+				margin: new Thickness(0, 5, 0, 0));
+			errorMessageLabel.LineBreakMode = LineBreakMode.WordWrap;
 			errorMessageLabel.SetBinding(VisualElement.IsVisibleProperty, "PlanDetailHasError");
-			errorMessageLabel.SetBinding(Label.TextProperty, "OnErrorCardMessage");
-			errorMessageLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-			errorMessageLabel.SetDynamicResource(Label.FontSizeProperty, "xsmallscalable");
-			errorMessageLabel.SetValue(Label.TextColorProperty, Application.Current.Resources["helpertext"]);
 			errorStack.Children.Add(errorMessageLabel);
 
 			ChartCustomDataCardGrid.Children.Add(errorStack);
@@ -127,67 +121,55 @@
 			Grid.SetColumn(detailsGrid, 0);
 			Grid.SetColumnSpan(detailsGrid, 2);
 
-			var titleLabel = new Label
-			{
-				Padding = new Thickness(0),
-				Margin = new Thickness(0, 0, 0, 5),
-				LineHeight = 1.2,
-				LineBreakMode = LineBreakMode.WordWrap
-			};
-			titleLabel.SetBinding(Label.TextProperty, "ElementDetails.Title");
-			titleLabel.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
-			titleLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
-			titleLabel.SetValue(Label.TextColorProperty, Application.Current.Resources["defaulttext"]);
+			var titleLabel = CreateCardLabel(
+				"ElementDetails.Title",
+				fontFamilyKey: "boldscalable",
+				fontSizeKey: "bodyscalable",
+				textColorKey: "defaulttext",
+				margin: new Thickness(0, 0, 0, 5));
+			titleLabel.LineHeight = 1.2;
+			titleLabel.LineBreakMode = LineBreakMode.WordWrap;
 			Grid.SetRow(titleLabel, 0);
 			Grid.SetColumn(titleLabel, 0);
 			titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ElementDetails.Title", converter: stringNullToVisibilityConverter));
 			AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
 			detailsGrid.Children.Add(titleLabel);
 
-			var captionLabel = new Label
-			{
-				Padding = new Thickness(0),
-				Margin = new Thickness(0, 5, 0, 0),
-				LineHeight = 1.2,
-				LineBreakMode = LineBreakMode.WordWrap
-			};
-			captionLabel.SetBinding(Label.TextProperty, "ElementDetails.Caption");
-			captionLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-			captionLabel.SetDynamicResource(Label.FontSizeProperty, "xsmallscalable");
-			captionLabel.SetValue(Label.TextColorProperty, Application.Current.Resources["helpertext"]);
+			var captionLabel = CreateCardLabel(
+				"ElementDetails.Caption",
+				fontFamilyKey: "regularscalable",
+				fontSizeKey: "xsmallscalable",
+				textColorKey: "helpertext",
+				margin: new Thickness(0, 5, 0, 0));
+			captionLabel.LineHeight = 1.2;
+			captionLabel.LineBreakMode = LineBreakMode.WordWrap;
 			Grid.SetRow(captionLabel, 1);
 			Grid.SetColumn(captionLabel, 0);
 			captionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ElementDetails.Caption", converter: stringNullToVisibilityConverter));
 			AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
 			detailsGrid.Children.Add(captionLabel);
 
-			amountLabel = new Label
-			{
-				LineBreakMode = LineBreakMode.WordWrap,
-				Padding = new Thickness(0),
-				Margin = new Thickness(0, 5, 0, 0)
-			};
-			amountLabel.SetBinding(Label.TextProperty, "ElementDetails.Value");
-			amountLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-			amountLabel.SetDynamicResource(Label.FontSizeProperty, "largescalable");
-			amountLabel.SetValue(Label.TextColorProperty, Application.Current.Resources["defaulttext"]);
+			amountLabel = CreateCardLabel(
+				"ElementDetails.Value",
+				fontFamilyKey: "regularscalable",
+				fontSizeKey: "largescalable",
+				textColorKey: "defaulttext",
+				margin: new Thickness(0, 5, 0, 0));
+			amountLabel.LineBreakMode = LineBreakMode.WordWrap;
 			Grid.SetRow(amountLabel, 2);
 			Grid.SetColumn(amountLabel, 0);
 			amountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ElementDetails.Value", converter: stringNullToVisibilityConverter));
 			AutomationProperties.SetIsInAccessibleTree(amountLabel, false);
 			detailsGrid.Children.Add(amountLabel);
 
-			var secondCaptionLabel = new Label
-			{
-				LineHeight = 1.2,
-				Padding = new Thickness(0),
-				Margin = new Thickness(0, 5, 0, 0),
-				LineBreakMode = LineBreakMode.WordWrap
-			};
-			secondCaptionLabel.SetBinding(Label.TextProperty, "ElementDetails.Caption1");
-			secondCaptionLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-			secondCaptionLabel.SetDynamicResource(Label.FontSizeProperty, "xsmallscalable");
-			secondCaptionLabel.SetValue(Label.TextColorProperty, Application.Current.Resources["helpertext"]);
+			var secondCaptionLabel = CreateCardLabel(
+				"ElementDetails.Caption1",
+				fontFamilyKey: "regularscalable",
+				fontSizeKey: "xsmallscalable",
+				textColorKey: "helpertext",
+				margin: new Thickness(0, 5, 0, 0));
+			secondCaptionLabel.LineHeight = 1.2;
+			secondCaptionLabel.LineBreakMode = LineBreakMode.WordWrap;
 			Grid.SetRow(secondCaptionLabel, 3);
 			Grid.SetColumn(secondCaptionLabel, 0);
 			secondCaptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ElementDetails.Caption1", converter: stringNullToVisibilityConverter));
@@ -269,5 +251,28 @@
 			stateView.SetValue(StateView.SuccessViewProperty, ChartCustomDataCardGrid);
 			Content = stateView;
 		}
+
+		/// <summary>
+		/// Builds one text label of the card. Fonts and colour are all dynamic resources, so a
+		/// resource replaced while the card is alive reaches every part of the text.
+		/// </summary>
+		private static Label CreateCardLabel(
+			string textPath,
+			string fontFamilyKey,
+			string fontSizeKey,
+			string textColorKey,
+			Thickness margin)
+		{
+			var label = new Label
+			{
+				Padding = new Thickness(0),
+				Margin = margin
+			};
+			label.SetBinding(Label.TextProperty, textPath);
+			label.SetDynamicResource(Label.FontFamilyProperty, fontFamilyKey);
+			label.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
+			label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+			return label;
+		}
 	}
 }
